Stopping the monitor from the console is fragile. Only the Ctrl+C that arrives once the service is fully up is caught. A Ctrl+C during startup kills the process without stopping the service. A second Ctrl+C while the service is stopping cannot end the process. On non-POSIX builds, SIGTERM, closing the console window or Ctrl+Break all end the process without the service ever being stopped, even though the program promises to run "until Ctrl+C or SIGTERM". The monitor should stop cleanly on every one of these, and a repeated Ctrl+C should force an exit.

Right now the monitor's lifetime rests on `WaitForStop`, which is called only after `service.Start`, the language switch, the autostart sync and the log-level settings have all run. On builds without MONO_POSIX it creates a `ManualResetEventSlim` and subscribes a lambda to `Console.CancelKeyPress`. The lambda sets `e.Cancel = true` and signals the event. `WaitForStop` then waits, and when it returns the `using` disposes the event. The `finally` in `Monitor` then calls `service.Stop()`. On MONO_POSIX builds it blocks in `UnixSignal.WaitAny` on two new `UnixSignal` objects for SIGINT and SIGTERM, and it never disposes them.

That arrangement leaves several holes. The first is timing. The handler exists only from the moment `WaitForStop` starts, so a Ctrl+C pressed during `service.Start(opts.ConfigPath)` or during `LanguageManager.Apply` hits the default behaviour. The process dies with a half-started service and `service.Stop()` never runs. The same goes for SIGINT on POSIX builds, because the `UnixSignal` objects are also created only inside `WaitForStop`.

The second hole is the repeated Ctrl+C. The lambda is never unsubscribed and always sets `e.Cancel = true`, so a second press while `service.Stop()` is busy is swallowed. It is worse than swallowed: the event has already been disposed at that point, so `stop.Set()` probably throws `ObjectDisposedException` on the signal thread. Either way, a user whose shutdown hangs cannot break out with Ctrl+C. That is the usual escape hatch for console tools.

The third hole is everything that is not Ctrl+C. On a non-POSIX build, SIGTERM (on runtimes that map it), closing the console window, and Ctrl+Break do not go through a cancelled `CancelKeyPress`. The runtime starts tearing the process down and raises `AppDomain.ProcessExit`. Nobody listens to that event, so the main thread is still blocked in `stop.Wait()` when the process ends. `service.Stop()` is skipped, and so is the flush of the sinks behind the composite. The file header's "until Ctrl+C or SIGTERM" is only half true on those builds.

I want one object that owns every stop source for the whole monitoring run, not a helper that appears at the last moment. It will be a private nested `StopSignal` that implements `IDisposable`. It holds a `requested` event and a `stopped` event, and it hooks its handlers in its constructor. `Monitor` keeps its signature and becomes a thin wrapper: it creates the signal in a `using` and hands it to a new `RunMonitor`, which holds the old body. That way the handlers are live before `new MonitoringService(...)` and `service.Start(...)` run, and they are unhooked on every return path, including the three early `return 2` / `return 1` exits. Wrapping the old body in a `using` in place would have re-indented all of it for no gain, so I split the method instead.

Ctrl+C is handled by an `OnCancelKeyPress` method rather than a lambda, so `Dispose` can unsubscribe it. It cancels the event only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC` and `requested` is not yet set, and then it sets `requested`. So the first Ctrl+C gives the clean path, and the second leaves `e.Cancel` false and the runtime ends the process. Ctrl+Break is deliberately never cancelled, because some runtimes refuse to cancel it. It just sets `requested` and lets the process end through `ProcessExit`, which the next part covers.

For the runtime-driven shutdowns I subscribe to `AppDomain.CurrentDomain.ProcessExit`. The handler sets `requested`, which releases the main thread in `stop.Wait()` so it runs `service.Stop()` in the `finally`. It then blocks on `stopped.Wait(ShutdownGrace)`. The runtime probably finishes exiting as soon as `ProcessExit` handlers return, so holding the handler is the only way to give the main thread time. `ShutdownGrace` is a new constant of 10 seconds, next to `VerboseLogTtl`. It is bounded so a hung `Stop()` cannot keep a terminating process alive forever. The `finally` becomes a nested try/finally that calls `stop.MarkStopped()` after `service.Stop()`, even if `Stop()` throws, so the handler is released as soon as the work is done.

Dispose has to be careful about ordering. It unsubscribes both handlers and then sets `stopped`. That last step matters for the case where `ProcessExit` fires while `RunMonitor` is still in startup or on an early-return path: the handler must not sit out the full 10 seconds for a `MarkStopped` that never comes. I do not dispose the two `ManualResetEventSlim` instances. A `ProcessExit` handler may still be inside `stopped.Wait` when `Dispose` runs on the main thread, and disposing an event that another thread may still touch is the bug the old code has. These events hold no kernel handle unless `WaitHandle` is asked for, so leaving them to the collector costs nothing. A comment will say so, because it looks like an oversight otherwise.

On the normal path, the main thread's `using` disposes the signal before `Main` returns, so the `ProcessExit` handler is already unhooked when the process exits. A plain exit never waits on the grace period. In the Ctrl+Break or SIGTERM path, `Dispose` runs while the handler is waiting. It sets `stopped` and the handler returns at once. Both orders end promptly.

On MONO_POSIX builds the `UnixSignal` objects become a field initialised when the signal object is built, so SIGINT and SIGTERM are captured from the start of the run instead of from `WaitForStop` onward. As far as I know, a `UnixSignal` counts deliveries, so `WaitAny` should return immediately if one arrived during startup. This still has to be confirmed with the Mono.Posix version in use. After `WaitAny` returns, `Wait` sets `requested` and releases the signals, which restores the default dispositions. A second SIGINT then ends the process, matching the Ctrl+C behaviour. Release goes through `Interlocked.Exchange` on the field, so the call from `Wait` and the call from `Dispose` cannot double-dispose. `CancelKeyPress` stays out of the POSIX build so it does not fight the SIGINT handler. The `ProcessExit` hook is harmless there: on a normal exit it is already unhooked.

Two examples with values. Today on a non-POSIX build, the user presses Ctrl+C once: `e.Cancel` is true, `stop.Wait()` returns, and `service.Stop()` runs. The user presses it again while `Stop()` is slow: the stale lambda sets `e.Cancel` to true again and probably throws on the disposed event, and the process keeps waiting. With the new code, the first press finds `requested.IsSet` false, cancels and sets it. The second press finds it true, leaves `e.Cancel` false, and the process ends.

Second example: a service manager sends SIGTERM on a runtime that raises `ProcessExit` for it. Today nothing reacts, `service.Stop()` never runs, and the process is gone. With the new code, `OnProcessExit` sets `requested`, `stop.Wait()` returns, `service.Stop()` runs and `MarkStopped` releases the handler. If `Stop()` takes longer than 10 seconds, the handler returns anyway and the runtime finishes the exit.

The help output, the version output, the diagnostics path and all exit codes stay as they are. `Main` is untouched, so tests that call `Program.Main` with `--version` still get the version line. `WaitForStop` is private and disappears, replaced by `stop.Wait()`. The header comment is reworded to describe the forced second Ctrl+C and the runtime-initiated stops. It would otherwise still read as if only one Ctrl+C or SIGTERM were handled.

For tests, the interesting behaviour is in the nested class. The cases worth pinning are these. A stop requested before `Wait` is called makes `Wait` return at once. After `MarkStopped` or `Dispose`, a `ProcessExit` handler returns without waiting out the grace period. A second Ctrl+C is not cancelled. Since the class is private, the practical route is probably a focused test through a start/stop run of `Monitor`, or making the type internal later if that proves too indirect.

@@ -2,7 +2,10 @@
  * The start of SPING.exe. It parses the command line, prints the help or the version, builds the
  * logger stack (the JSON-lines file sink and the live sink behind one composite), and then either
  * runs the diagnostics and prints their report as JSON, or starts the monitoring service and keeps
- * it running until Ctrl+C or SIGTERM.
+ * it running until Ctrl+C or SIGTERM. Stop requests are caught from the start of the run, so one that
+ * arrives during startup still stops the service; a second Ctrl+C forces the process to end, and a
+ * shutdown driven by the runtime (SIGTERM, the console closing, Ctrl+Break) waits a bounded time for
+ * the service to stop.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,9 @@
     {
         /// <summary>How long --log-level trace or debug lasts, as the help's log-level note says.</summary>
         private static readonly TimeSpan VerboseLogTtl = TimeSpan.FromMinutes(30);
+
+        /// <summary>How long a shutdown driven by the runtime waits for the service to stop.</summary>
+        private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(10);
 
         public static int Main(string[] args)
         {
@@ -86,6 +92,16 @@
 
         private static int Monitor(CliOptions opts, ILogger logger, LiveLogSink live, JsonLinesLogSink file)
         {
+            // Hooked before the service starts, so a stop request during startup is not lost.
+            using (var stop = new StopSignal())
+            {
+                return RunMonitor(opts, logger, live, file, stop);
+            }
+        }
+
+        private static int RunMonitor(CliOptions opts, ILogger logger, LiveLogSink live, JsonLinesLogSink file,
+            StopSignal stop)
+        {
             var service = new MonitoringService(logger, live, file);
             ValidationResult result;
             try
@@ -126,24 +142,96 @@
                     service.SetLogLevel(level, level <= LogLevel.Debug ? VerboseLogTtl : (TimeSpan?)null);
                 }
                 if (opts.Mute) service.Muted = true;
-                WaitForStop();
+                stop.Wait();
             }
             finally
             {
-                service.Stop();
+                try
+                {
+                    service.Stop();
+                }
+                finally
+                {
+                    stop.MarkStopped();
+                }
             }
             return 0;
         }
 
-        private static void WaitForStop()
-        {
-#if MONO_POSIX
-            UnixSignal.WaitAny(new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
+        /// <summary>
+        /// Collects the ways the monitor can be asked to stop. The first Ctrl+C (on POSIX builds, the first
+        /// SIGINT or SIGTERM) releases Wait; a second one is no longer caught, so it ends the process at once
+        /// if stopping hangs. When the runtime itself ends the process, ProcessExit releases Wait as well and
+        /// holds the runtime for up to ShutdownGrace, or until MarkStopped, so the service can stop.
+        /// </summary>
+        private sealed class StopSignal : IDisposable
+        {
+            private readonly ManualResetEventSlim requested = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+#if MONO_POSIX
+            private UnixSignal[] signals = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
+#endif
+
+            public StopSignal()
+            {
+#if !MONO_POSIX
+                Console.CancelKeyPress += OnCancelKeyPress;
+#endif
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+
+            /// <summary>Blocks until a stop is requested; returns at once if one came during startup.</summary>
+            public void Wait()
+            {
+#if MONO_POSIX
+                UnixSignal.WaitAny(signals);
+                requested.Set();
+                // Restore the default handlers so a second signal ends the process.
+                ReleaseSignals();
 #else
-            using (var stop = new ManualResetEventSlim())
-            {
-                Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-                stop.Wait();
+                requested.Wait();
+#endif
+            }
+
+            /// <summary>Tells a waiting ProcessExit handler that the service has stopped.</summary>
+            public void MarkStopped() => stopped.Set();
+
+            public void Dispose()
+            {
+#if !MONO_POSIX
+                Console.CancelKeyPress -= OnCancelKeyPress;
+#endif
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+#if MONO_POSIX
+                ReleaseSignals();
+#endif
+                // A ProcessExit handler may still be waiting on stopped; the events hold no handle until
+                // one is asked for, so they are left to the collector rather than disposed under it.
+                stopped.Set();
+            }
+
+#if !MONO_POSIX
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Only the first Ctrl+C is absorbed. Ctrl+Break cannot always be cancelled and is left to
+                // end the process, which stops the service through ProcessExit.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !requested.IsSet) e.Cancel = true;
+                requested.Set();
+            }
+#endif
+
+            private void OnProcessExit(object sender, EventArgs e)
+            {
+                requested.Set();
+                stopped.Wait(ShutdownGrace);
+            }
+
+#if MONO_POSIX
+            private void ReleaseSignals()
+            {
+                var current = Interlocked.Exchange(ref signals, null);
+                if (current == null) return;
+                foreach (var signal in current) signal.Dispose();
             }
 #endif
         }
